Asking whether a class derives from another can crash the whole process when the RefBaseClassPath references form a loop. This happens when a class names itself as its base, or when two classes name each other. The check then recurses without end. A circular chain should end the walk cleanly with false, like any other broken chain, and both path-based overloads should behave the same way.

The CAEXObject overload of ClassIsDerivedFrom reads the class's RefBaseClassPath and compares it with the path of the wanted base class. If they do not match, it resolves the reference to a class, through FindFastByPath or through the parent for slash-less names, and calls itself on that class. The walk stops only at a match, an empty reference or a reference that cannot be resolved. Nothing remembers which classes have already been visited. Take a library "Lib" where class A has RefBaseClassPath "Lib/B", class B has "Lib/A", and the question is whether Lib/A derives from an existing Lib/C. A resolves to B, which is not C, so the walk moves to B. B resolves to A, which is not C, so it moves to A again, and this repeats. The result is a StackOverflowException, which .NET cannot catch, so the host application terminates. A class whose RefBaseClassPath points at itself loops the same way. The path-based overloads both end in this method, so they share the problem.

To fix this I want the walk to carry a set of the paths it has already stood on. The public signature has to stay as it is, because it is an extension method that callers use. So the public method only starts the walk with an empty HashSet<string>, and the existing body moves into a private overload that takes the set as a third parameter. The recursive call passes the same set along. I could instead cap the depth with a fixed number, but any limit I pick would be arbitrary. It would also reject a legitimately deep hierarchy, while still allowing a lot of useless work on a two-element loop. Tracking the paths detects the loop exactly when it closes.

The check goes right after the document lookup, before the reference is read. If the current class's CAEXPath() is already in the set, the walk returns false. That fits the documented meaning of false as "the chain ended or broke", whereas null is kept for "the search could not start". For the A/B example, the walk records A, moves to B, records B, moves back to A, and finds A already recorded, so it returns false instead of overflowing. A self-reference like A with "Lib/A" returns false on the second visit. Chains that do reach the target are not affected. With A → "Lib/B" and B → "Lib/C", the match is found when B's RefBaseClassPath equals C's path, before any class repeats, so the result is still true.

One edge case: if the starting class were itself on the wanted path, a loop through it still cannot produce a false positive. That is because the match comparisons run before the recursion into the repeated class. A null path from CAEXPath() is harmless, since HashSet accepts null. The new collection type needs a using for System.Collections.Generic. The comment that lists where the walk stops also has to mention the already-visited case.

Tests should cover a self-referencing class, a two-class cycle, and a cycle that does not contain the target, and expect false for each of them. They should also check that an ordinary three-level chain still returns true, through both the object overload and the path-based overloads.

@@ -8,6 +8,7 @@
  */
 using CAEX_ClassModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AMLEngineExtensions
@@ -38,9 +39,19 @@
 
         public static bool? ClassIsDerivedFrom(this IClassWithBaseClassReference classWithReference, CAEXObject baseClass)
         {
+            return ClassIsDerivedFrom(classWithReference, baseClass, new HashSet<string>());
+        }
+
+        // Carries the paths of the classes already walked, so that a circular chain of
+        // RefBaseClassPath references ends with false instead of recursing without end.
+        private static bool? ClassIsDerivedFrom(IClassWithBaseClassReference classWithReference, CAEXObject baseClass, HashSet<string> visitedPaths)
+        {
             var doc = CAEX_ClassModel.CAEXDocument.CaexDocument(((CAEXBasicObject)classWithReference).Node.OwnerDocument);
             if (doc == null)
                 return null;
+
+            if (!visitedPaths.Add(((CAEXObject)classWithReference).CAEXPath()))
+                return false;
 
             var baseClassPath = baseClass.CAEXPath();
             // A class without a RefBaseClassPath gets an empty name here, and the next check
@@ -74,9 +85,9 @@
             if (baseClass.CAEXPath().Equals(newBaseClass.CAEXPath())) return true;
 
             // The resolved base becomes the new starting class, so each call moves one step up the
-            // chain. The walk stops at a match, an empty reference or a path that cannot be
-            // resolved.
-            return ((IClassWithBaseClassReference)newBaseClass).ClassIsDerivedFrom(baseClass);            
+            // chain. The walk stops at a match, an empty reference, a path that cannot be
+            // resolved or a class that was already visited.
+            return ClassIsDerivedFrom((IClassWithBaseClassReference)newBaseClass, baseClass, visitedPaths);
         }
     }
 }
